MoveIntoCoverCalculationResult can report a cover from an earlier run. If the same result is applied again and the entity is by then AI-controlled or has no position component, asking for a visualization item still returns one for the old cover. The visualization should only ever reflect the latest apply, so such a run shows nothing. The check for a living enemy next to the entity is also buried inside the turning logic and fetches the same team information again for every neighbour. It should stand on its own and fetch that once per apply. Turning and queued detection updates stay as they are.

The result carries two pieces of state between ApplyLogicStateChanges and CreateVisualizationItem: mCover and mCharactersOnAdjacentTiles. The visualization is allowed only when the cover is not null and the flag is false. That pair is meant to answer one question, namely whether the last apply really found a cover, but neither member answers it alone, and the two are not maintained at the same moment.

The flag is set back to false during the apply, and the comment beside it says this is for a reused result. The reset sits after the two early exits, though, one for an entity that is not player-controlled and one for an entity without a position component. Nothing clears mCover anywhere. A second apply that leaves through either exit therefore keeps both the cover and the flag of the run before it.

Take a player-controlled entity looking one way, with no enemy beside it, for which the evaluator returns a cover facing another way. The first apply stores the cover, turns the entity and queues an UpdateEntityDetectionCalculationResult. Suppose IsAIControlled is true by the second apply. Today that call returns LogicStateResult.Continue at once, mCover still holds the first cover, the flag is still false, and CreateVisualizationItem builds a cover update for a run that evaluated nothing. With mCover set to null as the first statement of the apply, the same sequence returns Continue and then null from CreateVisualizationItem.

The callers I know of, such as the walk, teleport and spawn calculations, construct a fresh result each time they queue one, so they probably never reach this case. I still want it right, because the class already promises to cope with reuse and only half keeps the promise. For a fresh result the new clearing changes nothing, since mCover starts out null anyway.

The smallest repair is to move the flag reset above the exits and clear the cover next to it. That fixes the symptom but leaves two fields that must agree. Once the cover is cleared first and assigned only when the search runs, the flag has nothing left to say: with an adjacent enemy the cover stays null, and without one it holds what the evaluator returned. So I drop the flag and let mCover be the single record of the outcome.

Removing the flag means the neighbour search has to hand its answer back some other way, and a return value is the natural one. The search becomes a private method that answers true or false, and the apply reads as a short sequence: leave if the entity is not eligible, leave if an enemy is adjacent, otherwise look for cover and turn. This also disposes of the double break, where the inner loop stops and a second test on the flag then stops the outer one. A return of true ends both at once, and falling out of the loops returns false.

I considered a local variable in place of the field, with the search left inline. It would cure the stale state equally well, but the two breaks and the deep nesting would stay, and the rule about who blocks the cover search would still be hard to pick out from the turning code. A separate method costs a signature and gives that rule a name and a place for its explanation. Making it private keeps the class's outward surface as it is.

Inside the search, TeamInfoComponent is fetched from the environment entity for each neighbour that has a team component. It does not depend on the neighbour at all. If three living teammates are examined before one living enemy, the present lines do that lookup four times, while the new ones do it once, ahead of the loops. The price is a single lookup even when no neighbour has a team, which I accept for the simpler shape. The null-conditional access on EnvironmentEntity stays, so IsEnemy still receives null when there is no environment entity.

The enemy rule itself must not shift. A neighbour blocks the search only if IsEnemy says so and IsAgentDeadOrUnconscious is false, and I leave that condition exactly as it stands. An unconscious enemy next to the entity therefore still lets it turn toward cover, and a living one still leaves its view alone.

The returned values need some care as well. With an adjacent enemy, the present code returns the freshly built result with ControlFlowResult.Continue and nothing queued. I return that same object rather than LogicStateResult.Continue, because I do not want to assume the two are interchangeable for code that may queue more work on what it gets back. The early exits keep returning LogicStateResult.Continue.

The turning part keeps its order: evaluate the cover, compare its ViewDirection with that of the position component, set the direction, then queue the detection update. When the two directions already match, nothing is set or queued, yet the cover is stored and a visualization item is still created, as happens today. It may look tempting to suppress the item there too, but that would be a visible difference nobody is asking for. The comment in CreateVisualizationItem has to change, though, since it speaks of a cover that may be out of date, and that can no longer be so.

A test should pin the reuse case first: apply with a cover found, make the entity AI-controlled, apply again and expect no visualization item. The same sequence with the position component gone on the second run covers the other exit, and a living enemy arriving next to the entity between two runs should also give no item. Beyond those, I would check that a dead enemy still allows the turn, that a living enemy leaves the view direction untouched with nothing queued, and that an unchanged direction still yields an item but no detection update.

@@ -15,8 +15,9 @@
 	/// </summary>
 	public class MoveIntoCoverCalculationResult : ACalculationResult
 	{
+		// The cover found by the latest apply, or null if that apply did not get as far as the
+		// cover search.
 		private ICoverType mCover;
-		private bool mCharactersOnAdjacentTiles;
 
 		public MoveIntoCoverCalculationResult( Entity target ) : base( target )
 		{
@@ -24,6 +25,10 @@
 
 		public override LogicStateResult ApplyLogicStateChanges( EntitySystem entitySystem, IGameworldInstance gameworldInstance )
 		{
+			// Forget the cover of an earlier run before any exit, so a reused result never shows a
+			// cover that this apply did not find.
+			mCover = null;
+
 			// exit if it is not an player controled entity
 			if ( !Target.TryGetComponent( out ControlComponent controlComponent ) || controlComponent.IsAIControlled ) return LogicStateResult.Continue;
 			// exit if it is no position component
@@ -34,10 +39,35 @@
 				Result = ControlFlowResult.Continue
 			};
 
+			// with an enemy right next to the entity the view stays as it is
+			if ( HasLivingEnemyOnAdjacentTile( positionComponent, gameworldInstance ) ) return result;
+
+			// find new cover
+			mCover = gameworldInstance.CoverEvaluator.EvaluateCover( Target );
+
+			// is new look direction found?
+			if ( mCover.ViewDirection != positionComponent.ViewDirection )
+			{
+				// set user view direction
+				positionComponent.SetViewDirection( mCover.ViewDirection );
+
+				// update the users detection system
+				result.AddQueued( new UpdateEntityDetectionCalculationResult( Target ) );
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a living, hostile character stands on a tile next to the target.
+		/// </summary>
+		private bool HasLivingEnemyOnAdjacentTile( IPositionComponent positionComponent, IGameworldInstance gameworldInstance )
+		{
+			// The team info does not depend on the neighbour, so it is looked up only once.
+			var teamInfoComponent = gameworldInstance.EnvironmentEntity?.GetComponent<TeamInfoComponent>();
+
 			// search for enemies on the adjacent tiles
 			var adjacentPositions = positionComponent.GridPosition.CreateAdjacentPositions();
-			// Reset on every apply, so a reused result never keeps the answer from an earlier run.
-			mCharactersOnAdjacentTiles = false;
 
 			// get runtime grid
 			var runtimeGrid = gameworldInstance.RuntimeGrid;
@@ -64,50 +94,28 @@
 							if ( teamComponent != null )
 							{
 								// check if the character is an enemy
-								var teamInfoComponent = gameworldInstance.EnvironmentEntity?.GetComponent<TeamInfoComponent>();
 								// Dead or unconscious enemies do not block the cover search; only
 								// a living, hostile neighbour does.
 								if ( PathFindingUtilities.IsEnemy( Target, entity, teamInfoComponent ) && !entity.IsAgentDeadOrUnconscious() )
 								{
-									mCharactersOnAdjacentTiles = true;
-									// One enemy is enough, so the inner loop stops here and the
-									// outer loop stops right after.
-									break;
+									// One enemy is enough, so the whole search ends here.
+									return true;
 								}
 							}
 						}
 					}
 				}
-
-				// we got the necess information - break and exit
-				if ( mCharactersOnAdjacentTiles ) break;
 			}
 
 			// no enemy characters on adjacent tiles
-			if ( !mCharactersOnAdjacentTiles )
-			{
-				// find new cover
-				mCover = gameworldInstance.CoverEvaluator.EvaluateCover( Target );
-
-				// is new look direction found?
-				if ( mCover.ViewDirection != positionComponent.ViewDirection )
-				{
-					// set user view direction
-					positionComponent.SetViewDirection( mCover.ViewDirection );
-
-					// update the users detection system				
-					result.AddQueued( new UpdateEntityDetectionCalculationResult( Target ) );
-				}
-			}
-			// exit
-			return result;
+			return false;
 		}
 
 		public override IVisualizationItem CreateVisualizationItem( IVisualizationItemFactory visualizationItemFactory )
 		{
 			// Nothing is shown when an enemy was adjacent or the cover search never ran, because
-			// mCover is then null or out of date.
-			if ( mCover != null && !mCharactersOnAdjacentTiles )
+			// mCover is then null.
+			if ( mCover != null )
 			{
 				return visualizationItemFactory.CreateCoverUpdateVisualizationItem( Target, mCover );
 			}
